Opening the message window activates the window object but leaves both of its panels, event and tutorial, hidden, so the text has nowhere to appear. A plain open should show the event panel. Callers should also be able to ask for the message in the tutorial panel instead, with only the chosen panel visible and a working close button in either. Opening should report failure if the tutorial panel has no label.

By the time Awake collects the tweeners, both panels are inactive, as the comment there says. Open then activates only gameObject and writes to m_uiLabel. It touches neither _event_mode nor _tutorial_mode, and activating a parent does not activate a child that was switched off itself. So Open("Hello") raises the window and sets the label, yet the panel around that label stays dark. The tutorial panel has no way in at all, and the close binding looks only under _event_mode.

I want the choice of panel to be part of opening, because that is when the caller knows what kind of message it has. I keep Open(string text) as its own method that forwards with false, rather than giving it an optional parameter, so anything that passes it as a delegate still matches the signature. A separate setter for the mode would be weaker: it could be forgotten, or left over from the previous message. A bool is enough for two panels.

The event path keeps using m_uiLabel. For the tutorial path I look up the first label under _tutorial_mode, including inactive children, since that panel is normally hidden at that moment. If there is none, Open returns false before anything is activated or deactivated, so a window already on screen stays as it was. The panels are switched before gameObject is activated; otherwise, reopening in the other mode would briefly enable the panel left over from last time. Both panels are set on every open, so a second call while the window is up simply swaps them.

For the close button I search from gameObject instead of _event_mode, still including inactive objects. That covers a btn_close in either panel, and would also bind one sitting outside both, which seems right for a button of that name in this window. EventDelegate.Set replaces whatever onClick held, so it is worth checking that the tutorial button carries no other handler, and that it has that name in the prefab. The tweener collection stays as it is: animations inside the panels are still not restarted by Open, only those found outside them.

With the present lines, Open("Hello") on a complete window returns true with both panels inactive. With the new ones it returns true with _event_mode active, _tutorial_mode inactive and the text in m_uiLabel. Open("Tap here", true) puts the text in the first tutorial label and reverses the two panels. A test should pin down both of these, an event open following a tutorial one, the false result when the tutorial panel has no label with the active states untouched, and btn_close closing the window from each panel.

@@ -40,7 +40,8 @@
 		// Without includeInactive, tweeners under the now-inactive panels are skipped.
 		m_arrayUITweener = gameObject.GetComponentsInChildren<UITweener>();
 
-		UIEventTrigger[] arrayUIEventTrigger = _event_mode.GetComponentsInChildren<UIEventTrigger>(true);
+		// Searched from the window itself so that btn_close works in both panels.
+		UIEventTrigger[] arrayUIEventTrigger = gameObject.GetComponentsInChildren<UIEventTrigger>(true);
 		foreach (UIEventTrigger arrayUIEventTriggerItem in arrayUIEventTrigger)
 		{
 			switch (arrayUIEventTriggerItem.gameObject.name)
@@ -62,6 +63,13 @@
 
 	public bool Open(string text)
 	{
+		return Open(text, false);
+	}
+
+	// Shows the text in the tutorial panel when isTutorial is true, otherwise in the event panel.
+	// The other panel is hidden. Returns false when the window cannot show the text.
+	public bool Open(string text, bool isTutorial)
+	{
 		if (GetInstance() == null)
 		{
 			return false;
@@ -77,11 +85,27 @@
 			return false;
 		}
 
+		// m_uiLabel belongs to the event panel; the tutorial panel has its own label.
+		UILabel uiLabel = m_uiLabel;
+		if (isTutorial)
+		{
+			UILabel[] arrayUILabel = _tutorial_mode.GetComponentsInChildren<UILabel>(true);
+			if (arrayUILabel.Length == 0)
+			{
+				return false;
+			}
+			uiLabel = arrayUILabel[0];
+		}
+
+		// Switched before the window is activated, so the panel used last time does not show up.
+		_event_mode.SetActive(!isTutorial);
+		_tutorial_mode.SetActive(isTutorial);
+
 		//Open処理
 		gameObject.SetActive(true);
 
 		//windowを開く
-		m_uiLabel.text = text;
+		uiLabel.text = text;
 
 		//見栄えをかっこよくする為の演出
 		foreach (UITweener uiTweenerItem in m_arrayUITweener)
